The pattern lock dialog can only be used with the mouse. After ticking the boxes you have to click the Confirm image to check the pattern. To leave, you have to click the Back image. Pressing Enter or Escape does nothing.

A lock prompt should accept Enter as "check what I entered" and Escape as "never mind". This matters most when the user has tabbed through the check boxes and toggled them with Space. Both keys should behave exactly like their buttons, including what happens to the main window afterwards, in both the unlock and the open-Settings modes.

Today all of the dialog's behaviour is attached to mouse events on two images. Confirm_MouseUp does two jobs. First it swaps the Confirm image to its hover picture. Then, inside the "Check Pattern" region, it builds the sixteen-character t/f string from p1 to p16, reads Pattern from Settings.xml, and either proceeds or shows the "Wrong Pattern" message. Back_MouseUp clears mainWindow.PattLock, sets mainWindow.CloseMC to false and closes the dialog. The real work is buried inside handlers that take mouse event arguments, so there is no clean way to start it from the keyboard. That is the gap.

I want to pull both behaviours out into plain parameterless methods. CheckPattern holds the whole former body of the region. GoBack holds the three lines of Back_MouseUp. The mouse handlers keep their names, because the XAML wires them up by name, and they just delegate. Confirm_MouseUp still sets CP2.png before calling CheckPattern, so the mouse path looks and behaves exactly as before. The split is a matter of placement. The line after the image swap closes Confirm_MouseUp, and a new method header opens CheckPattern. The existing #endregion and closing brace then end CheckPattern instead of the mouse handler.

I considered a second approach: call Confirm_MouseUp(null, null) and Back_MouseUp(null, null) from the key handler. Neither handler reads its arguments, so it would work. But it would also flip the Confirm image to its hover state on a key press, with no MouseLeave to reset it. It would also leave the next reader guessing whether the arguments matter. Separate methods state the intent and keep the image handling purely a mouse concern.

For the keys I subscribe to PreviewKeyDown in the constructor, right after LoadImages. I use the preview event, not KeyDown, on purpose. The dialog is mostly check boxes. Once one of them has keyboard focus, a bubbling KeyDown only reaches the window after the focused control has had its chance at the key. The tunnelling preview event reaches the window first, so the handler decides what Enter and Escape mean regardless of focus. It marks both keys handled so nothing below reacts to them as well. Space and Tab are left alone, so toggling boxes and moving between them from the keyboard keep working as they do now. Enter and Return share one value in the Key enumeration, so a single comparison covers both.

Held keys are the main edge case. If Enter is held down with a wrong pattern, the first press opens the modal MetroMessageBox, and further key events probably go to that window. Still, a repeat could arrive before it appears, and it would stack a second check. So the handler acts only when e.IsRepeat is false. It still marks repeats of those two keys as handled, so they do not fall through to a check box. Escape follows the same rule, although a second GoBack would at most call Close on a window that is already closing.

Both modes have to match the mouse exactly. From the main window the dialog is built with openSettings false. A correct pattern via Enter sets mainWindow.CloseMC to true and closes, which MainWindow probably acts on once ShowDialog returns. From the side bar it is built with openSettings true. Enter on a correct pattern closes the dialog and opens Settings with mainWindow and sidebar, just as the click does. Escape in either mode runs GoBack, so PattLock becomes null and CloseMC becomes false, as with Back today. Both keys call the shared methods, so no branch can drift between the mouse and keyboard paths.

Some examples. With only p1 and p5 ticked, the array gives "tffftfffffffffff". If Settings.xml stores "tffftfffffffffff", then today only a click on Confirm unlocks, and Enter is ignored. With the new lines, Enter produces the same string, finds the match, and in the main-window case sets CloseMC to true and closes. If nothing is ticked, the string is "ffffffffffffffff" and does not match that stored value. Today the click shows "Pattern you selected is not correct. Please try again" and the dialog stays open. With the new lines Enter gives that same message and also leaves the dialog open, with the boxes untouched. Escape in any state closes without reading Settings.xml at all.

The header comment describes the dialog's contract, so I add a sentence saying Enter checks the pattern like Confirm and Escape acts like Back. The comment on Back stays true because the same lines now live in GoBack. The comment about the dialog closing before Settings opens moves along unchanged with the body of CheckPattern.

Callers need no changes. MainWindow still assigns PattLock and constructs with false, and the side bar still constructs with true. The constructor signature is untouched, and the public surface only gains behaviour. Both new methods are private, and the image files the tests expect under MetroClock/PatternLock are unchanged.

Tests should pin down a few things. With a matching pattern, Enter in the openSettings-false mode leaves CloseMC true and the dialog closed. With a non-matching pattern, Enter leaves the dialog open and the check boxes unchanged. Escape leaves CloseMC false and PattLock null in both modes. A repeated Enter key event does nothing beyond being handled. Enter while a check box has focus must not toggle that box.

@@ -3,6 +3,7 @@
  * Pattern stored in Settings.xml. On a match it either opens Settings or marks MainWindow for
  * closing, as chosen at construction; on a mismatch it shows a message and stays open. Back sets
  * MainWindow's CloseMC to false, so MainWindow.CloseMetroClock keeps the lock window open.
+ * From the keyboard, Enter checks the pattern like Confirm and Escape acts like Back.
  */
 using System;
 using System.Linq;
@@ -45,10 +46,36 @@
             Left = (SystemParameters.PrimaryScreenWidth - 350) / 2;
             Top = (SystemParameters.PrimaryScreenHeight - 320) / 2;
             LoadImages();
+            // Handled on the preview pass so that a focused check box cannot take Enter first.
+            PreviewKeyDown += PatternLock_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Enter checks the pattern as Confirm does and Escape leaves as Back does. Held keys
+        /// are swallowed but ignored, so one press gives one action.
+        /// </summary>
+        private void PatternLock_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    CheckPattern();
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    GoBack();
+                }
+            }
         }
 
         private void LoadImages()
@@ -71,6 +98,15 @@
         private void Confirm_MouseUp(object sender, MouseButtonEventArgs e)
         {
             Confirm.Source = new BitmapImage(new Uri(appFilesPath + "\\CP2.png"));
+            CheckPattern();
+        }
+
+        /// <summary>
+        /// Compares the check boxes with the stored Pattern and acts on the result. Shared by the
+        /// Confirm button and the Enter key.
+        /// </summary>
+        private void CheckPattern()
+        {
             #region Check Pattern
             // Each box adds "t" or "f", so checking only the first and fifth boxes gives
             // "tfffttffffffffff" without the second t: "tffftfffffffffff".
@@ -144,6 +180,14 @@
 
         private void Back_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            GoBack();
+        }
+
+        /// <summary>
+        /// Leaves without checking the pattern. Shared by the Back button and the Escape key.
+        /// </summary>
+        private void GoBack()
+        {
             mainWindow.PattLock = null;
             // False keeps MainWindow from closing after this dialog returns.
             mainWindow.CloseMC = false;
